The kitchen pause offers only fixed stops: 30 minutes, 60 minutes or until the end of the day. A manager who knows the kitchen is back at, say, half past four cannot say so. They must pick the nearest preset and then remember to resume or re-pause by hand. We need a stop that runs until a time the manager chooses. It should be refused when that time is already past or unreasonably far ahead, so a mistyped time cannot silently close the kitchen.

Today `Body` turns a `Preset` into the pause request. `Busy` slows orders until one hour from `localNow`. `P30` and `P60` stop orders for that many minutes. `EndOfDay` stops them until the location's next midnight. `Resume` sends no end time. The stopping presets are the three listed in the `paused` expression, and every end time is derived from `localNow`. The request has no way to carry a time the manager picked, even though its `until` field is already an arbitrary instant.

The missing piece is a preset. I add `Until` at the end of the `Preset` enum, so the existing members keep their positions. `Body` gains a trailing optional parameter, `stopUntil`, defaulting to null. Every current call, including the ones that pass `DateTimeOffset.Now` or a test `now` with five arguments, compiles and produces exactly the same JSON. `Until` joins the `paused` list, gets zero extra preparation minutes like the other stops, and keeps the reason handling unchanged. The request shape stays `{locationId, paused, extraPrepMinutes, until, reason}`, so nothing the server reads changes. It simply receives a `paused: true` with an end time that was not 30 or 60 minutes out, just as `EndOfDay` already sends.

The other option the code suggests is to drop presets and pass raw minutes. That would break the callers that switch on `Preset` for buttons and flash texts. A separate method would duplicate the reason trimming and the JSON layout. Keeping it inside `Body` as one more arm of the `until` switch reuses all of that.

Validation matters more here than for the fixed presets, because the value comes from a person. The check lives in a small private helper beside a new `UntilAtMost` span of 24 hours. The chosen instant must exist, must lie strictly after `localNow`, and must be no more than that span ahead. Anything else throws `ArgumentOutOfRangeException` naming `stopUntil`. Because `DateTimeOffset` comparisons use the absolute instant, a time entered in a different offset still compares correctly. I throw rather than clamp because clamping a past time to "now" would send a pause that expires immediately and looks applied. For every preset other than `Until`, `stopUntil` is ignored, and the doc comment says so.

Here is an example. Take `localNow` of 2024-05-10 14:00 +02:00 and `stopUntil` of 16:30 +02:00. Today there is no preset for this; the closest, `P60`, gives an `until` of 13:00 UTC. With `Until`, the body has `paused` true, `extraPrepMinutes` 0, and an `until` of "2024-05-10T14:30:00.0000000+00:00". A `stopUntil` of 13:00 +02:00, or one 25 hours ahead, throws instead of producing a request.

Tests should pin several things: `Until` yields `paused` true with the exact UTC end time, a null or past `stopUntil` throws, and exactly 24 hours ahead is accepted while one minute more is not. They should also confirm that the five-argument calls still produce the same bodies. `Active` and `LookOf` need no change, since a paused state with a future `UntilAt` already reads as `Paused`. The manager screens probably still need a button and time picker to offer the new preset.

@@ -5,8 +5,8 @@
 /// <summary>Kitchen pause rules: the presets the manager taps, when a pause is in force, and the request that sets one.</summary>
 public static class KitchenPauseLogic
 {
-    /// <summary>What the manager asks for: resume, slow down by extra minutes for an hour, stop 30 or 60 minutes, or stop for the day.</summary>
-    public enum Preset { Resume, Busy, P30, P60, EndOfDay }
+    /// <summary>What the manager asks for: resume, slow down by extra minutes for an hour, stop 30 or 60 minutes, stop for the day, or stop until a chosen time.</summary>
+    public enum Preset { Resume, Busy, P30, P60, EndOfDay, Until }
 
     /// <summary>How the pause reads now.</summary>
     public enum Look { Open, Paused, ExtraPrep, Slow = ExtraPrep }
@@ -16,6 +16,14 @@
 
     /// <summary>How long a busy kitchen stays slowed down.</summary>
     public static readonly TimeSpan BusyFor = TimeSpan.FromHours(1);
+
+    /// <summary>The furthest ahead a stop until a chosen time may reach.</summary>
+    public static readonly TimeSpan UntilAtMost = TimeSpan.FromHours(24);
+
+    static DateTimeOffset UntilChecked(DateTimeOffset localNow, DateTimeOffset? stopUntil) =>
+        stopUntil is { } u && u > localNow && u - localNow <= UntilAtMost
+            ? u
+            : throw new ArgumentOutOfRangeException(nameof(stopUntil), stopUntil, "A stop until a chosen time needs a moment after now and within the allowed window.");
 
     /// <summary>A pause is in force when it stops or slows orders and has not run out.</summary>
     public static bool Active(PauseState? state, DateTimeOffset now) =>
@@ -27,8 +35,11 @@
     /// <summary>
     /// The request for a preset at <paramref name="localNow"/> (the location's clock: "end of day" is its next midnight):
     /// <c>{locationId, paused, extraPrepMinutes, until, reason}</c>; the reason is trimmed to 200 characters, blank drops it.
+    /// <see cref="Preset.Until"/> stops orders until <paramref name="stopUntil"/>, which must lie after <paramref name="localNow"/>
+    /// and no further than <see cref="UntilAtMost"/> ahead; every other preset ignores it.
     /// </summary>
-    public static JsonObject Body(string locationId, Preset preset, DateTimeOffset localNow, int busyExtra, string? reason)
+    /// <exception cref="ArgumentOutOfRangeException"><see cref="Preset.Until"/> without a time in that window.</exception>
+    public static JsonObject Body(string locationId, Preset preset, DateTimeOffset localNow, int busyExtra, string? reason, DateTimeOffset? stopUntil = null)
     {
         DateTimeOffset? until = preset switch
         {
@@ -36,13 +47,14 @@
             Preset.P30 => localNow.AddMinutes(30),
             Preset.P60 => localNow.AddMinutes(60),
             Preset.EndOfDay => new DateTimeOffset(localNow.Date.AddDays(1), localNow.Offset),
+            Preset.Until => UntilChecked(localNow, stopUntil),
             _ => null,
         };
         var why = (reason ?? "").Trim();
         return new JsonObject
         {
             ["locationId"] = locationId,
-            ["paused"] = preset is Preset.P30 or Preset.P60 or Preset.EndOfDay,
+            ["paused"] = preset is Preset.P30 or Preset.P60 or Preset.EndOfDay or Preset.Until,
             ["extraPrepMinutes"] = preset == Preset.Busy ? Math.Max(1, busyExtra) : 0,
             ["until"] = until?.ToUniversalTime().ToString("O"),
             ["reason"] = preset == Preset.Resume || why.Length == 0 ? null : why.Length > 200 ? why[..200] : why,
